Tile hole pacing is inconsistent across the difficulty bands. The easy, mid and hard bands each have hand-written rules about how holes and floors may follow one another. The very hard band has no rule at all. Behind a hole, a very hard tile draws floor or hole at even odds every time, so a run of holes has no upper length. That can produce gaps that are far longer than anything the other bands allow.

The wanted behaviour:
- Each band describes its hole pacing in one uniform way.
- Easy, mid and hard choose exactly as they do now.
- Very hard gets a ceiling on consecutive holes, so the hardest stretch stays demanding but bounded.

Today, getAreaConditions switches on the tile's difficulty and calls one of four private methods. easyAreaConditions forces FLOOR when the previous tile is a hole. It also forces FLOOR when the previous tile is a floor and the one before that is a hole, so every hole is followed by at least two floors. midAreaConditions only forces FLOOR straight after a hole. hardAreaConditions works in three steps: it forces FLOOR after two holes, HOLE after one hole, and FLOOR when the tile two back is a hole, so holes come in pairs followed by two floors. veryHardAreaConditions returns false unconditionally, and its comment says very hard tiles always fall through to the random draw.

That fall-through is the weakness. In getType, a tile whose previous tile is a hole ends in getRandomFloorOrHole, which is a fifty-fifty draw between FLOOR and HOLE. On very hard ground nothing ever stops that draw from repeating. Three, four or five holes in a row are all possible, with roughly halving odds each step. The other three bands are bounded only because their hand-written methods step in first.

The second problem is structural. The three real rule sets are really one idea written three times with slightly different counts:
- how many holes a run must have before it may end;
- how many holes it may have at most;
- how many floors must follow a run before another hole may come.

Written as separate methods, with checks like prevTile.prevTile.previousIsHole, a new band or a change to one band means writing a new chain of neighbour checks. The very hard band got no chain at all, and I suspect that is simply because none was written.

I want to describe each band by those three numbers and apply them with one generic routine. A small private struct, BandRule, holds minHoleRun, maxHoleRun and minFloorRun. A static table, bandRules, holds one entry per band in the declared order of Difficulty, and getAreaConditions indexes it by the tile's difficulty. Because the table depends on that order, the Difficulty enum gets a comment saying so. Values elsewhere in the program are produced by casting an int to Difficulty, so the declared order already matters and I leave it alone.

The generic routine, applyBandRule, first counts the holes directly behind the tile.
- If that run has reached maxHoleRun, the tile becomes FLOOR.
- If the run is still shorter than minHoleRun, the tile becomes HOLE.
- Otherwise it returns false and the caller draws.

If there is no hole directly behind, it counts the floors directly behind, but only if those floors are themselves preceded by a hole. If that count is positive and below minFloorRun, the tile becomes FLOOR. A floor run that does not follow a hole counts as zero unless it reaches minFloorRun, and forces nothing; a run broken by any other type forces nothing either. This matches the old easy check, which required previousIsFloor together with prevTile.previousIsHole.

The table values are chosen so that the three existing bands reproduce their current choices exactly:
- Easy is (1, 1, 2): one hole reaches the maximum of one, so the next tile is FLOOR; with one floor behind a hole, one is below two, so FLOOR again; with two floors behind, nothing is forced.
- Mid is (1, 1, 1): a hole behind forces FLOOR, and a floor count can never be positive and below one, so nothing else is forced.
- Hard is (2, 2, 2): one hole behind is below the minimum of two, so HOLE; two holes reach the maximum, so FLOOR; one floor after a hole is below two, so FLOOR.

Those three are precisely the three branches of the old hardAreaConditions.

Very hard becomes (1, 3, 1). A minimum of one never extends a run and a floor minimum of one never forces a floor, so the only new behaviour is the ceiling of three. Take a very hard tile with three holes behind it:
- Old: veryHardAreaConditions returns false, getType sees previousIsHole and calls getRandomFloorOrHole, so the tile is a hole half of the time.
- New: countHolesBehind returns 3, which is at least maxHoleRun, so the tile is set to FLOOR and getAreaConditions returns true before the draw.

With one or two holes behind, a very hard tile still falls through to the fifty-fifty draw exactly as before. Take a hard tile with one hole behind: the old code returns HOLE from the second branch, and the new code counts a run of 1, which is not at least 2 but is below 2, so it also returns HOLE.

There is one case where the new counting is narrower than the old hard rule. The old third branch forced FLOOR whenever the tile two back was a hole, whatever the previous tile was. The generic rule forces FLOOR only when the previous tile is a FLOOR. In practice the tile right after a hole on hard ground is set by these rules or by checkBasicTypeRestrictions. As far as I can tell, that method never produces RAMP1 and only produces RAMP2 after a RAMP1, so the previous tile here is a hole or a floor and the results agree. I still want a test to pin this down.

Both counters walk prevTile repeatedly. Every read of prevTile goes through getPrevTile and so through level.getTile, so I cap each walk. The hole count stops at maxHoleRun, because any longer run is treated the same as one at the maximum. The floor count stops at minFloorRun, because reaching it lifts the rule regardless of what lies further back. Since prevTile returns null where no tile is registered, both walks end naturally at the start of the course. A tile whose only predecessors are unregistered sees zero holes and zero floors and is left alone, as before.

I keep the out-of-range guard in getAreaConditions, so a difficulty with no table entry still returns false. This mirrors the old switch, which fell through to false for anything it did not list.

Precedence does not change. The band rule still runs after checkBasicTypeRestrictions, so a hole forced over a ramp below, or a RAMP2 forced after a RAMP1, still wins over pacing. Such holes do count toward the run seen by the following tile. The comment in getType that describes the floor-or-hole fallback gains a clause noting that the band rule has already ended any run that reached its limit. That way the fallback is not read as the only thing deciding what follows a hole.

I prefer a table to simply giving veryHardAreaConditions its own hand-written body, which is the smaller fix the code invites. That fix would leave four near-duplicate methods, and a second change to pacing would again mean reasoning through nested previousIsHole chains. With the table, the bands read side by side as numbers, and the comment above the table states the pacing of each band in words.

Tests should build short chains of registered tiles in a stub level, fix their types, and check the type chosen for the next tile in each band. Specifically:
- Very hard tiles after three holes must always be FLOOR.
- Very hard tiles after one or two holes must still be able to draw a hole.
- Easy, mid and hard must give the same answers as the old methods for one hole behind, two holes behind, and hole then floor behind.
- A hard tile with hole then floor behind must be FLOOR.
- A tile with only floors behind and no hole must get no forced type in any band.

@@ -56,6 +56,10 @@
         RIGHT
     };
 
+    /// <summary>
+    /// The declared order is also the index into the band pacing table, so a new band must be
+    /// added here and there in the same position.
+    /// </summary>
     public enum Difficulty
     {
         EASY,
@@ -258,7 +262,8 @@
             return;
 
         // After a hole or a finished ramp, or at a raised start whose upper-previous tile is a
-        // hole, only floor or hole may follow. Level y == 2 never draws ramps.
+        // hole, only floor or hole may follow; the band rule above has already ended any hole run
+        // that reached its band's limit. Level y == 2 never draws ramps.
         if (previousIsHole || previousIsRamp2 || (isSectionStart && prevTile != null && prevTile.upperTile != null && prevTile.upperTile.type == Tile.Type.HOLE))
             type = getRandomFloorOrHole();   
         else if (location.y == 2)
@@ -311,21 +316,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the pacing rule of this tile's band and applies it. Returns true once it has set
+    /// the type; a band without a rule leaves the choice to the caller.
+    /// </summary>
     private bool getAreaConditions()
     {
-        switch(difficulty)
-        {
-            case Difficulty.EASY:
-                return easyAreaConditions();
-            case Difficulty.MID:
-                return midAreaConditions();
-            case Difficulty.HARD:
-                return hardAreaConditions();
-            case Difficulty.VERY_HARD:
-                return veryHardAreaConditions();
-        }
-
-        return false;
+        int band = (int)difficulty;
+
+        if (band < 0 || band >= bandRules.Length)
+            return false;
+
+        return applyBandRule(bandRules[band]);
     }
 
     private void setDifficultyArea()
@@ -358,73 +360,111 @@
     }
 
     /// <summary>
-    /// On easy ground a hole is followed by at least two floors. The second check covers hole, then
-    /// floor, then this tile.
-    /// </summary>
-    private bool easyAreaConditions()
-    {
-        if (prevTile != null && previousIsHole)
+    /// Hole pacing for one difficulty band. A run of holes shorter than minHoleRun is extended, a
+    /// run that has reached maxHoleRun is ended by a floor, and after a run at least minFloorRun
+    /// floors follow before the next hole may be drawn.
+    /// </summary>
+    private struct BandRule
+    {
+        public readonly int minHoleRun;
+        public readonly int maxHoleRun;
+        public readonly int minFloorRun;
+
+        public BandRule(int minHoleRun, int maxHoleRun, int minFloorRun)
+        {
+            this.minHoleRun = minHoleRun;
+            this.maxHoleRun = maxHoleRun;
+            this.minFloorRun = minFloorRun;
+        }
+    }
+
+    /// <summary>
+    /// One rule per band, in the order of Difficulty. Easy ground takes single holes followed by
+    /// two floors, mid ground single holes followed by one floor, hard ground holes in pairs
+    /// followed by two floors, and very hard ground runs of up to three holes.
+    /// </summary>
+    private static readonly BandRule[] bandRules = new BandRule[]
+    {
+        new BandRule(1, 1, 2),
+        new BandRule(1, 1, 1),
+        new BandRule(2, 2, 2),
+        new BandRule(1, 3, 1)
+    };
+
+    /// <summary>
+    /// Returns true once it has set the type. Only holes and floors directly behind this tile
+    /// count; any other type ends a run.
+    /// </summary>
+    private bool applyBandRule(BandRule rule)
+    {
+        int holeRun = countHolesBehind(rule.maxHoleRun);
+
+        if (holeRun > 0)
+        {
+            if (holeRun >= rule.maxHoleRun)
+            {
+                type = Type.FLOOR;
+                return true;
+            }
+
+            if (holeRun < rule.minHoleRun)
+            {
+                type = Type.HOLE;
+                return true;
+            }
+
+            return false;
+        }
+
+        int floorRun = countFloorsAfterHoles(rule.minFloorRun);
+
+        if (floorRun > 0 && floorRun < rule.minFloorRun)
         {
             type = Type.FLOOR;
             return true;
         }
-        
-        if(prevTile != null && prevTile.prevTile != null && prevTile.previousIsHole && previousIsFloor)
-        {
-            type = Type.FLOOR;
-            return true;
-        }
-        
+
         return false;
     }
 
     /// <summary>
-    /// Only the tile straight after a hole is forced to floor, so holes can return sooner than on
-    /// easy ground.
-    /// </summary>
-    private bool midAreaConditions()
-    {
-        if (prevTile != null && previousIsHole )
-        {
-            type = Type.FLOOR;
-            return true;
-        }
-        
-        return false;
-    }
-
-    /// <summary>
-    /// Holes come in pairs followed by two floors. Trace: after one hole, this tile becomes a HOLE.
-    /// With two holes behind, it becomes a FLOOR. With a floor behind and a hole two back, it is
-    /// again a FLOOR.
-    /// </summary>
-    private bool hardAreaConditions()
-    {
-        if(prevTile != null && prevTile.prevTile != null && prevTile.previousIsHole && previousIsHole)
-        {
-            type = Type.FLOOR;
-            return true;
-        }
-
-        if (previousIsHole)
-        {
-            type = Type.HOLE;
-            return true;
-        }
-
-        if(prevTile != null && prevTile.previousIsHole)
-        {
-            type = Type.FLOOR;
-            return true;
-        }
-
-        return false;
-    }
-
-	/// <summary>
-	/// Sets nothing, so very hard tiles always fall through to the random draw.
-	/// </summary>
-	private bool veryHardAreaConditions(){ return false; }
+    /// Counts the holes directly behind this tile, stopping at limit since longer runs are treated
+    /// alike.
+    /// </summary>
+    private int countHolesBehind(int limit)
+    {
+        int count = 0;
+        Tile t = prevTile;
+
+        while (t != null && t.type == Type.HOLE && count < limit)
+        {
+            count++;
+            t = t.prevTile;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the floors directly behind this tile when they follow a hole. Returns 0 when no hole
+    /// precedes them, and stops at limit since enough floors lift the rule either way.
+    /// </summary>
+    private int countFloorsAfterHoles(int limit)
+    {
+        int count = 0;
+        Tile t = prevTile;
+
+        while (t != null && t.type == Type.FLOOR && count < limit)
+        {
+            count++;
+            t = t.prevTile;
+        }
+
+        if (count >= limit)
+            return count;
+
+        return (t != null && t.type == Type.HOLE) ? count : 0;
+    }
 
     private Type getRandomType()
     {
